The service list and the calendar only return jobs that both start and end inside the requested range. A job running from 28 March to 3 April is missing from the March view and from the April view, and a job without an end date never appears at all, so planned work is easily overlooked. Callers should be able to send `kesisenleri_getir` with the value 1 in the payload of either request and get every job that touches the range, treating a missing end as the start. Filtering by record date, and requests without that key, must behave as they do today.

Both read methods choose their date condition with the same ternary. When `TarihTuru` is 1 they bound `kayit_tarih` on both sides. For anything else they demand `tarih >= @ilk` together with `son_tarih <= @son`, which is containment: the whole job has to fit inside the range. That is a fair question for a report on finished periods, but a poor one for a calendar page, where the reader wants to know what is going on during the days on display.

Take a range of 1 to 31 March and a job from 28 March to 3 April. The start passes, but 3 April is not on or before 31 March, so the job is dropped. Ask for 1 to 30 April and the end passes while 28 March is not on or after 1 April, so it is dropped again. No month view contains it. A job that starts on 10 March with a NULL `son_tarih` fares no better, because comparing NULL with `@son` is never true and the row is filtered out for every range.

What I want instead is the usual overlap test: the job starts no later than `@son` and ends no earlier than `@ilk`. For the first job, March gives 28 March against 31 March and 3 April against 1 March, both true; April gives 28 March against 30 April and 3 April against 1 April, both true as well. It then shows up in both months, which is right for work that spans them. For the open-ended job I fall back to the start with `COALESCE(son_tarih, tarih)`, so it counts as a single moment on 10 March: present in March, absent in April.

I make this opt-in and leave the default alone. Somebody may rely on containment for counting jobs per period, and overlap would count the March and April job twice across two reports. I also decide against giving `TarihTuru` a new meaning for 2. Today every value other than 1 means containment, so clients are probably already sending some other number for it, and their results would shift silently. A separate payload key read with `GetInt` and a default of 0 cannot collide with that, and only the exact value 1 turns it on.

The condition is written out twice today, so adding a third form to both ternaries would leave two copies to keep in step. I put the choice in one private method that both views call, and keep the `@ilk` and `@son` parameters where they are added now, since all three forms use exactly those two names. The method takes the payload and a flag for record-date filtering, so the existing `TarihTuru == 1` comparison stays at the call sites. I leave it as an instance method, like the rest of the code it sits among.

Other filters are glued on with `AND` after the date condition. If I spelled the missing end out with an `OR`, an unbracketed version would let rows slip past the assignee filter. `COALESCE` keeps the condition a plain conjunction, so nothing appended later can change its meaning. It may keep the server from using an index on `son_tarih` for that half, though the bound on `tarih` remains a direct comparison, and I accept that.

A few edges are worth stating. A record date is one moment, so the key has no effect when `TarihTuru` is 1. In the list, the date condition sits in the `else` branch, so the other branch never consults the key. A job whose end lies before its start can match containment yet fail overlap; that is bad data and I do not try to repair it. Events with no end can already reach the calendar through record-date filtering, which never looks at `son_tarih`, so that shape should be nothing new for the client, though the way the screen draws it still has to be checked.

A test should pin the spanning job for both months with and without the key, in the list and in the calendar. It should also cover the open-ended job, a job that encloses the whole range, jobs touching exactly `@ilk` or `@son`, which count as overlapping, and a record-date request whose result is identical whether or not the key is sent.

@@ -2,8 +2,9 @@
  * Reads service jobs from CALDEVAN_istak for a list view and a calendar view, and writes status or
  * date changes back to them. Both read methods share one flow: they parse filters from the JSON
  * payload and open a connection. They then ask GetGorebilecegiServisTuruAsync for the caller's
- * visibility level and build a parameterized WHERE clause, with BuildInClause adding list
- * parameters to the same sqlParams collection. The list method then runs follow-up lookups on the
+ * visibility level and build a parameterized WHERE clause, with TarihAraligiFiltresi supplying the
+ * date condition (the optional payload key kesisenleri_getir = 1 widens it to overlapping jobs) and
+ * BuildInClause adding list parameters to the same sqlParams collection. The list method then runs follow-up lookups on the
  * same connection for invoice numbers, cost-center names and order lines. The two update methods
  * stamp islem_tarih with the server time on every successful write.
  */
@@ -59,12 +60,8 @@
         }
         else
         {
-            // TarihTuru 1 bounds the record date on both sides. Any other value requires the job
-            // to start on or after @ilk and end on or before @son. A job running past either
-            // bound, or one with a NULL son_tarih, is therefore left out.
-            filtre = f.TarihTuru == 1
-                ? "CALDEVAN_istak.kayit_tarih >= @ilk AND CALDEVAN_istak.kayit_tarih <= @son"
-                : "CALDEVAN_istak.tarih >= @ilk AND CALDEVAN_istak.son_tarih <= @son";
+            // The condition uses @ilk and @son, which are bound right below.
+            filtre = TarihAraligiFiltresi(payload, f.TarihTuru == 1);
             sqlParams.Add(new SqlParameter("@ilk", f.IlkTarih));
             sqlParams.Add(new SqlParameter("@son", f.SonTarih));
         }
@@ -201,6 +198,27 @@
         return data.Cast<object>().ToList();
     }
     /// <summary>
+    /// Builds the date condition shared by the list and the calendar. It refers to @ilk and @son,
+    /// which the caller must add to its own parameters, and it contains no OR, so further
+    /// conditions can be appended with AND.
+    /// </summary>
+    private string TarihAraligiFiltresi(JsonElement payload, bool kayitTarihineGore)
+    {
+        // TarihTuru 1 bounds the record date on both sides. A record date is a single moment, so
+        // kesisenleri_getir makes no difference here.
+        if (kayitTarihineGore)
+            return "CALDEVAN_istak.kayit_tarih >= @ilk AND CALDEVAN_istak.kayit_tarih <= @son";
+
+        // With kesisenleri_getir = 1 a job matches as soon as any part of it touches the range. A
+        // NULL son_tarih falls back to the start, so an open-ended job counts only at its start.
+        if (GetInt(payload, "kesisenleri_getir", 0) == 1)
+            return "CALDEVAN_istak.tarih <= @son AND COALESCE(CALDEVAN_istak.son_tarih, CALDEVAN_istak.tarih) >= @ilk";
+
+        // By default the job must start on or after @ilk and end on or before @son. A job running
+        // past either bound, or one with a NULL son_tarih, is therefore left out.
+        return "CALDEVAN_istak.tarih >= @ilk AND CALDEVAN_istak.son_tarih <= @son";
+    }
+    /// <summary>
     /// Returns calendar events filtered by date range, assignee, status and project. Level-0 users
     /// get status id and colour on each event; level-1 users get bare events restricted to their
     /// own jobs.
@@ -225,9 +243,7 @@
         if (gorebilecegiServisTipi == 1) atananlar = new List<int> { kullaniciId };
 
         var sqlParams = new List<SqlParameter>();
-        string filtre = f.TarihTuru == 1
-            ? "CALDEVAN_istak.kayit_tarih >= @ilk AND CALDEVAN_istak.kayit_tarih <= @son"
-            : "CALDEVAN_istak.tarih >= @ilk AND CALDEVAN_istak.son_tarih <= @son";
+        string filtre = TarihAraligiFiltresi(payload, f.TarihTuru == 1);
         sqlParams.Add(new SqlParameter("@ilk", f.IlkTarih));
         sqlParams.Add(new SqlParameter("@son", f.SonTarih));
         if (atananlar.Count > 0)
